`nextval` calls are converted to Snowflake's `seq.nextval` form only when the argument is a literal or a literal under exactly one cast. A call such as `nextval('my_seq'::text::regclass)` is valid PostgreSQL and names its sequence just as clearly, yet it is skipped and keeps the PostgreSQL form. Calls whose literal sits under several explicit casts should be converted in the same way. Arguments that are not a literal underneath must still be skipped.

`IsApplicable` accepts a `nextval` call when its single argument is a `SqlLiteralExpr`, or a `SqlExplicitCast` whose `Expr` is a `SqlLiteralExpr`. The property pattern looks exactly one level down. In a chained cast, the outer `SqlExplicitCast` has another `SqlExplicitCast` as its `Expr`, so the pattern fails and the call is not replaced here. The sequence name is still a constant in the source, so nothing about the conversion itself requires this limit.

Two inputs show the difference. For `nextval('my_seq'::regclass)`, the present check succeeds, `argIdent` becomes `my_seq` and the result is `my_seq.nextval`. That stays the same. For `nextval('my_seq'::text::regclass)`, the outer cast contains the cast to `text`, so the present check returns false. With the new code, the search passes through both casts, reaches the literal, and gives the same `argIdent` and the same `my_seq.nextval`.

Relaxing the check alone would be unsafe, because `NewNode` repeats the same assumption in its own form. It casts `arg` to `SqlExplicitCast`, takes `Expr as SqlLiteralExpr` and reads `.Literal.Text` immediately. With a nested cast, that `as` yields null and the member access throws. The accepted shape is therefore written twice, and both places have to agree. I could add a second nested pattern to `IsApplicable` and another branch to the conditional in `NewNode`, but that only moves the limit from one cast to two and makes the duplication worse.

I prefer one private helper, `FindSequenceLiteral`, which follows `Expr` while the expression is a `SqlExplicitCast` and then returns the expression as a `SqlLiteralExpr`, or null if it is something else. `IsApplicable` tests the result for not being null, and `NewNode` reads the text from the same result. The loop runs zero times for a bare literal and once for a single cast, so both shapes accepted today give the same literal as before. The name test and the argument count test stay in front of it, so the argument is still read only when there is exactly one. The comments that describe a single cast have to change as well.

Casts over something other than a literal remain excluded. For `nextval(seq_name::text::regclass)`, the loop ends at a column reference, the helper returns null and the call is skipped, as it is today. The target types of the casts are not examined, which is already true for the single cast. An inner cast that shortens the text, such as one to `varchar(3)`, would therefore be ignored, but this is an unlikely way to write a sequence name. If the parser keeps parentheses as a separate node, an argument like `('my_seq'::text)::regclass` would probably still stop the search, and that has to be checked separately.

A test should pin down that a bare literal, a single cast and a chain of two or three casts all give `my_seq.nextval`. It should also show that a column under one cast and under two casts is not replaced. The two-cast literal is the most important case, because it exercises both the selection and the reading of the name. A call with two arguments is worth including too, since the count test still guards the access to the first argument.

@@ -1,8 +1,9 @@
 /*
  * Turns a PostgreSQL nextval call on a literal sequence name into Snowflake's seq.nextval form.
  * IsApplicable selects by name instead of by a selection key. It accepts only a single argument
- * that is a literal or an explicit cast of a literal, such as 'my_seq'::regclass, and NewNode
- * relies on that shape without checking it again.
+ * that is a literal, alone or under any number of explicit casts, such as 'my_seq'::regclass or
+ * 'my_seq'::text::regclass. FindSequenceLiteral defines that shape for both IsApplicable and
+ * NewNode, and NewNode relies on it without checking for null again.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -30,18 +31,29 @@
                 node.Name is ISqlName name &&
                 name.GetName(Miberia.AnsiSql.AST.NameFormat.SimpleQualified).ToLower() == "nextval" &&
                 node.ArgumentList.Arguments.Count == 1 &&
-                FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]) is SqlLiteralExpr or SqlExplicitCast
-                { Expr: SqlLiteralExpr };
+                FindSequenceLiteral(FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0])) is not null;
+        }
+
+        // Follows nested explicit casts down to the literal that holds the sequence name. Returns
+        // null when the innermost expression is anything else, such as a column, because the
+        // sequence is then not known and the call must not be replaced here.
+        private static SqlLiteralExpr FindSequenceLiteral(SqlExpr expr)
+        {
+            while (expr is SqlExplicitCast cast)
+            {
+                expr = cast.Expr;
+            }
+
+            return expr as SqlLiteralExpr;
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
-            var arg = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]);
-
-            // The IsApplicable checks guarantee that one of the two casts yields a literal.
-            // Example: nextval('my_seq'::regclass) gives argIdent my_seq and the result
-            // my_seq.nextval.
-            var argIdent = LiteralEmitterUtils.RemoveQuotes((arg as SqlExplicitCast is not null ? (arg as SqlExplicitCast).Expr as SqlLiteralExpr : arg as SqlLiteralExpr).Literal.Text);
+            // IsApplicable guarantees that a literal is found here.
+            // Example: nextval('my_seq'::regclass) and nextval('my_seq'::text::regclass) both give
+            // argIdent my_seq and the result my_seq.nextval.
+            var sequenceLiteral = FindSequenceLiteral(FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]));
+            var argIdent = LiteralEmitterUtils.RemoveQuotes(sequenceLiteral.Literal.Text);
 
             var functionParts = Sql.QualifiedNameExpr(Sql.SingleNameExpr(argIdent), Sql.SingleNameExpr("nextval"));
 
